An index can only be looked up by its symbol or formatted name, although it also knows its underlying asset, its quoting asset and its constituent exchanges. When the symbol uses a different ticker from the asset code, a user who types the asset code finds nothing.

An index should be able to tell whether a search text fits its names, either asset code, the pair typed like ETH/USDT, or a constituent exchange, ignoring letter case. It should also say which of these fitted, strongest first, so that a search can put name hits above exchange hits. Existing members must keep behaving as they do.

The index carries more searchable data than anyone can search today. `IndexConfig` holds `QuotingAsset` and `UnderlyingAsset`, and `ConstituentExchange` holds the exchange name, but all three are bare property wrappers. The index has no member that relates a search text to any of them. The symbol search elsewhere in the program tests only `SymbolName` and `FormattedName` with a case-insensitive `Contains`, and `FormattedName` is itself `SymbolName` with a suffix. In practice the symbol text decides nearly everything.

That hurts when the ticker inside the symbol differs from the asset code. Take an index with `SymbolName` ".DEXBTUSDT", the same text in `FormattedName`, an `UnderlyingAsset` of "BTC" and a `QuotingAsset` of "USDT". Searching for "btc" against the two names gives false both times, so the index is not found, although its config says plainly that it tracks BTC. With the new method the names still fail, then the config is asked, `UnderlyingAsset` contains "btc" when case is ignored, and the answer is `SearchMatch.Asset`.

I want the matching to sit on the index and not in the search loop, because the data is here and its shape is specific to this class. A caller should not have to know that assets are under a config object while exchanges are an array of small objects. Each nested class answers for its own fields through `MatchesSearch`, and `GetSearchMatch` combines the answers.

A plain bool would be the smallest result, but it would make the wider search worse to use. One exchange probably contributes to a large share of the indexes, so typing part of its name can fit dozens of them. If those hits look the same as a direct symbol hit, the wanted symbol gets buried. I therefore return an enum with the values `None`, `Exchange`, `Asset` and `Name`, declared from weakest to strongest. A caller can filter with `!= SearchMatch.None` and sort descending on the value without a lookup table.

The order of the checks matters as much as the order of the values. For the same index, "usdt" fits both the symbol and the quoting asset. `GetSearchMatch` tests the names first and returns `Name`, so the strongest fit is reported and the weaker one does not show. The name test uses the same comparison, `InvariantCultureIgnoreCase`, as the existing search, so any text that finds an index by name today is also reported as a name fit here.

Pairs need a little extra care. People type "BTC/USDT", and neither asset code contains that whole string. I build the pair from underlying and quoting and compare it as well. If I used `Contains` for that, a lone "/" would fit every index that has a config, which is useless. `StartsWith` avoids this: "/" does not start "BTC/USDT", while "btc/" and "btc/us" both do, so the result stays stable as the user keeps typing. I support only the slash, since accepting dashes or underscores too would mean normalising the text, and that is a separate decision.

I considered including `Description` and decided against it. It is free text, and the descriptions of many indexes probably share the same common words, so it would add noise without identifying anything that the names, assets and exchanges do not already cover.

Missing data is the main edge case. `Config`, `Exchanges` and the strings inside them are filled from JSON, so any of them can be null. A null config or a null exchange array simply contributes no fit, and the small `ContainsText` helper treats a null string as not containing the text. An empty search text is contained in any non-null string, so an index with a symbol name reports `Name` for it. That agrees with what the name test gives for an empty text today.

I make these members methods and not get-only properties on purpose. The class is a JSON model, and a computed property could turn up in serialized output, whereas a method cannot. No existing property, attribute or fixed interface value such as `HasOrderBookData` has to change. The file needs `using System;` for `StringComparison` and `Array`, and I write it explicitly so as not to depend on project settings.

The symbol search does not benefit until it calls `GetSearchMatch`, which is a follow-up in the cache. It can be done there by replacing the two `Contains` calls and, if wanted, sorting on the result. Keeping that separate means the search results users see do not shift merely because the index has learned to answer more. The class comment should mention the new ability, since it describes the class as mostly wrappers and a reader would otherwise not expect it.

Tests should pin one case per enum value on the example index: ".dexbt" gives `Name`, "btc" and "btc/us" give `Asset`, part of a constituent exchange name gives `Exchange`, and an unrelated word gives `None`. They should also pin that "usdt" gives `Name` and not `Asset`, that "/" gives `None` for that index, and that an index with null `Config` and null `Exchanges` returns `None` for an unrelated text without throwing. One assertion that `Name` is greater than `Asset`, and `Asset` greater than `Exchange`, protects callers that sort on the value.

@@ -4,8 +4,10 @@
  * plain property wrappers over private fields. The interface members SymbolType, HasMarkData,
  * HasQuotesData and HasOrderBookData return fixed values, so every index reports itself as an
  * Index with no mark, quote or order-book data. The product type is not stored; it is parsed from
- * the raw index type text each time it is read.
+ * the raw index type text each time it is read. GetSearchMatch tells whether a search text fits the
+ * index by name, by asset or by constituent exchange; the nested classes each test their own fields.
  */
+using System;
 using System.Text.Json.Serialization;
 using DeltaVendor.API.Models;
 using DeltaVendor.Common;
@@ -70,6 +72,28 @@
     private string _formattedName;
     public string FormattedName { get => _formattedName; set => _formattedName = value; }
 
+    /// <summary>
+    /// Tells which part of the index a search text fits, ignoring letter case. When several parts
+    /// fit, the strongest one is returned: names first, then assets, then constituent exchanges.
+    /// </summary>
+    public SearchMatch GetSearchMatch(string searchText)
+    {
+        if (ContainsText(SymbolName, searchText) || ContainsText(FormattedName, searchText))
+            return SearchMatch.Name;
+
+        // Config and Exchanges are filled from JSON and may be null; then they fit nothing.
+        if (Config?.MatchesSearch(searchText) == true)
+            return SearchMatch.Asset;
+
+        if (Exchanges != null && Array.Exists(Exchanges, exchange => exchange?.MatchesSearch(searchText) == true))
+            return SearchMatch.Exchange;
+
+        return SearchMatch.None;
+    }
+
+    private static bool ContainsText(string value, string searchText) =>
+        value?.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) == true;
+
     public SymbolKind SymbolType => SymbolKind.Index;
 
     public bool HasMarkData => false;
@@ -77,6 +101,24 @@
     public bool HasQuotesData => false;
 
     public bool HasOrderBookData => false;
+
+    /// <summary>
+    /// The part of an index that a search text fits. The values run from weakest to strongest, so
+    /// search results can be sorted by them.
+    /// </summary>
+    internal enum SearchMatch
+    {
+        None,
+
+        /// <summary>The name of a constituent exchange.</summary>
+        Exchange,
+
+        /// <summary>The underlying asset, the quoting asset or the pair of both.</summary>
+        Asset,
+
+        /// <summary>The symbol name or the formatted name.</summary>
+        Name
+    }
 
     internal class IndexConfig
     {
@@ -87,6 +129,15 @@
         private string _underlyingAsset;
         [JsonPropertyName("underlying_asset")]
         public string UnderlyingAsset { get => _underlyingAsset; set => _underlyingAsset = value; }
+
+        /// <summary>
+        /// Fits either asset code, or the pair typed as underlying/quoting, for example "ETH/USDT".
+        /// The pair has to fit from its start, so that a lone slash does not fit every index.
+        /// </summary>
+        public bool MatchesSearch(string searchText) =>
+            ContainsText(UnderlyingAsset, searchText)
+            || ContainsText(QuotingAsset, searchText)
+            || $"{UnderlyingAsset}/{QuotingAsset}".StartsWith(searchText, StringComparison.InvariantCultureIgnoreCase);
     }
 
     internal class ConstituentExchange
@@ -94,5 +145,10 @@
         private string _exchange;
         [JsonPropertyName("exchange")]
         public string Exchange { get => _exchange; set => _exchange = value; }
+
+        /// <summary>
+        /// Fits any part of the exchange name.
+        /// </summary>
+        public bool MatchesSearch(string searchText) => ContainsText(Exchange, searchText);
     }
 }
